Seven methods in ForeignSystemAgentWcfProxy take an entity, device or key object: the three saves plus SaveDeviceByIdentifier, AddForeignKey, DeleteForeignDevice and DeleteForeignKey. Each maps that object to its Services87 form only once Execute is already running, while the reply is mapped after Execute has returned. A local mapping failure therefore surfaces from inside the remote-call helper and looks like a service problem. The object should be read and mapped on entry, so such a failure reaches the caller before Execute is involved. Requests, operations and returned values must stay as they are, and the comments should describe the new timing.

The methods that matter here are those that receive an object and not only strings and integers: SaveForeignAppEntity, SaveDeviceByIdentifier, AddForeignKey, SaveForeignKey, SaveForeignDevice, DeleteForeignDevice and DeleteForeignKey. Each calls a ToServices87 converter inside the first anonymous delegate it hands to Execute. That delegate runs when Execute decides to run it, and the existing comments in SaveForeignAppEntity and AddForeignKey say as much: the argument is read during the fill step, not when the method is entered.

The way back is handled differently. The five methods that return something call FromServices87 on the Response of whatever Execute gives them, so inbound mapping happens entirely after the exchange. Outbound mapping is the only local work of any substance that sits inside it. I see no reason in these lines for that asymmetry; it looks like a by-product of writing the whole method as one nested expression.

The cost shows when a converter fails. Mapping a ForeignKey or a ForeignDevice is purely local work, and a failure there says something about the caller's object. At present the exception comes up through Execute, with a half-filled request in hand. Execute is inherited from SoWcfClient and probably prepares a channel and deals with faults around the delegates, so a local mistake can end up being treated, or at least read, as a remote one. I still have to check what it does with exceptions from the fill step, but the proxy should not depend on the answer.

Take SaveDeviceByIdentifier("app", "dev", "id1", device) with a device that the converter cannot map. Under the present lines Execute is entered, the delegate sets ApplicationName to "app", DeviceName to "dev" and DeviceIdentifier to "id1", and only then does ToServices87 throw, from inside the delegate. With the conversion placed first, ToServices87 throws in SaveDeviceByIdentifier itself. Execute is never called and no request is filled.

With a device that maps cleanly, both versions arrive at the same request: the same three strings and the same converted body in ForeignDevice. It goes to the same service.SaveDeviceByIdentifier operation, and the Response goes through the same FromServices87 call. The only difference on that path is when the argument is read.

So each of the seven methods gets a plain sequence. It converts the argument into a local, calls Execute with a fill delegate that only assigns, and, where there is a result, converts the Response and returns it. The delegate captures the converted local and no longer the caller's object. I declare the locals with var, because the Services87 types probably share short names with the local ones, and spelling them out would invite ambiguity for no gain in clarity.

I considered a shared private helper that takes the argument, the two converters and the delegates. It would have to name the delegate types Execute accepts and put some constraint on the response type so that Response can be read. Neither is something these methods state anywhere, and the request types are separate classes whose field sets differ. A helper would be harder to follow than seven short sequences, so I leave the repetition in place.

Another option is to wrap the conversion in a try block inside the delegate and rethrow with a clearer message. That keeps the work in the wrong place and changes the exception type callers would see. Moving the call lets the converter's own exception through untouched, which is the simpler contract.

Null deserves a thought. Today ToServices87 receives whatever the caller passed, null included, and it still does. If the converter maps null to null, the request carries null exactly as before. If it throws, it throws earlier. I do not put a check in front of it, since that would be a new rule and not a matter of timing.

There is one consequence if Execute ever runs the fill delegate more than once, for example to repeat a failed call. Today each run would convert the object again, so a caller changing it in between could send two different bodies. With the local, every run assigns the same converted object. That is the better outcome provided Execute does not alter the request body between runs, which I think unlikely but want to confirm.

The opposite risk is a converter that relies on something Execute sets up, such as a session or a culture for the duration of the call. The inbound converters already run outside Execute, so it would be odd for the outbound ones to need that context. It is nevertheless the first thing to verify in ToServices87 for the entity, the device and the key.

The two deletes, DeleteForeignDevice and DeleteForeignKey, need only the first half of this. They drop what Execute returns and continue to do so; only the conversion moves ahead of the call. In DeleteForeignKey the converted key still travels with the application name, device name, identifier, table name and record id, so a call with "contact" and 42 still puts those two values in TableName and RecordId.

Several comments become false once the timing changes. The header says the first delegate converts arguments where needed. SaveForeignAppEntity and AddForeignKey explain the delayed reading, SaveDeviceByIdentifier says the body is converted last, and DeleteForeignKey says the key is converted first in the fill delegate. All of these have to be reworded. Because reading on entry is something a caller can rely on, I also state it in a short remarks element on each of the seven methods, where it is visible from the call site.

A test should pin two things for each method. The first is that an object the converter rejects produces the converter's own exception without any service operation being invoked. The second is that a valid object produces a request with every field set as it is today, and, for the five methods with a result, that the returned object comes from the Response. How easily a stub service can be slipped under Execute depends on SoWcfClient, so that part still has to be worked out. The signatures stay as they are, so existing callers compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Implements IForeignSystemAgent by sending each call to a remote foreign-system service through
- * the Execute helper inherited from SoWcfClient. Every method gives Execute two anonymous
- * delegates: the first copies the method's arguments onto a typed request object, converting them
- * where needed, and the second passes that request to the matching IWcfForeignSystemService
- * operation. Results come back in the response's Response member. The Services87 converters map
+ * the Execute helper inherited from SoWcfClient. A method that takes an entity, device or key
+ * object first converts it to its Services87 form, before Execute is called. Every method gives
+ * Execute two anonymous delegates: the first copies the values onto a typed request object, and
+ * the second passes that request to the matching IWcfForeignSystemService operation. Results come
+ * back in the response's Response member. The Services87 converters map
  * them to local ForeignAppEntity, ForeignDevice and ForeignKey types, the two key-value lookups
  * return the member as it is, and the delete methods drop it. The class declares no fields of its
  * own, and its methods need no set calling order.
@@ -45,19 +46,25 @@
     /// <summary>
     /// Saves the foreign app entity.
     /// </summary>
+    /// <remarks>
+    /// The entity is read and converted on entry. A conversion failure is raised before Execute is
+    /// called.
+    /// </remarks>
     public ForeignAppEntity SaveForeignAppEntity(ForeignAppEntity foreignAppEntity)
     {
-      // The entity is sent and the Response is converted back, so callers should use the returned
-      // object rather than the one they passed in. Any values assigned on the service side appear
-      // only in the returned copy.
-      return ForeignAppEntityConverter.FromServices87(Execute<WcfForeignSystemService.SaveForeignAppEntityRequest, WcfForeignSystemService.SaveForeignAppEntityResponse>(delegate(WcfForeignSystemService.SaveForeignAppEntityRequest request)
-      {
-        // The local entity is converted to its Services87 form inside the fill delegate. The
-        // conversion therefore happens when Execute runs that delegate, not when
-        // SaveForeignAppEntity is entered.
-        request.ForeignAppEntity = ForeignAppEntityConverter.ToServices87(foreignAppEntity);
+      // The local entity is converted to its Services87 form outside the fill delegate, so an
+      // error in the converter is not raised from within the remote call.
+      var wireEntity = ForeignAppEntityConverter.ToServices87(foreignAppEntity);
+
+      var response = Execute<WcfForeignSystemService.SaveForeignAppEntityRequest, WcfForeignSystemService.SaveForeignAppEntityResponse>(delegate(WcfForeignSystemService.SaveForeignAppEntityRequest request)
+      {
+        request.ForeignAppEntity = wireEntity;
       }, delegate(IWcfForeignSystemService service, WcfForeignSystemService.SaveForeignAppEntityRequest request) { return service.SaveForeignAppEntity(request); }
-      ).Response);
+      );
+
+      // Callers should use the returned object rather than the one they passed in. Any values
+      // assigned on the service side appear only in the returned copy.
+      return ForeignAppEntityConverter.FromServices87(response.Response);
     }
 
     /// <summary>
@@ -185,20 +192,28 @@
     /// This both addresses a device by name and identifier and sends a full ForeignDevice body. It
     /// returns the saved device as converted back from the response.
     /// </summary>
+    /// <remarks>
+    /// The device is read and converted on entry. A conversion failure is raised before Execute is
+    /// called.
+    /// </remarks>
     public ForeignDevice SaveDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier, ForeignDevice foreignDevice)
     {
+      // The device body is converted to its Services87 form before any request is filled. The fill
+      // delegate only assigns the result next to the three address fields.
+      var wireDevice = ForeignDeviceConverter.ToServices87(foreignDevice);
+
+      var response = Execute<WcfForeignSystemService.SaveDeviceByIdentifierRequest, WcfForeignSystemService.SaveDeviceByIdentifierResponse>(delegate(WcfForeignSystemService.SaveDeviceByIdentifierRequest request)
+      {
+        request.ApplicationName = applicationName;
+        request.DeviceName = deviceName;
+        request.DeviceIdentifier = deviceIdentifier;
+        request.ForeignDevice = wireDevice;
+      }, delegate(IWcfForeignSystemService service, WcfForeignSystemService.SaveDeviceByIdentifierRequest request) { return service.SaveDeviceByIdentifier(request); }
+      );
+
       // As with SaveForeignAppEntity, the returned device is a new converted object, and callers
       // should keep it rather than the argument.
-      return ForeignDeviceConverter.FromServices87(Execute<WcfForeignSystemService.SaveDeviceByIdentifierRequest, WcfForeignSystemService.SaveDeviceByIdentifierResponse>(delegate(WcfForeignSystemService.SaveDeviceByIdentifierRequest request)
-      {
-        request.ApplicationName = applicationName;
-        request.DeviceName = deviceName;
-        request.DeviceIdentifier = deviceIdentifier;
-        // The device body is converted to its Services87 form last, after the three address fields
-        // have been set. The request is sent only once the delegate has finished.
-        request.ForeignDevice = ForeignDeviceConverter.ToServices87(foreignDevice);
-      }, delegate(IWcfForeignSystemService service, WcfForeignSystemService.SaveDeviceByIdentifierRequest request) { return service.SaveDeviceByIdentifier(request); }
-      ).Response);
+      return ForeignDeviceConverter.FromServices87(response.Response);
     }
 
     /// <summary>
@@ -301,37 +316,54 @@
     /// <summary>
     /// Creates a new key in an existing app and device.
     /// </summary>
+    /// <remarks>
+    /// The key is read and converted on entry. A conversion failure is raised before Execute is
+    /// called.
+    /// </remarks>
     public ForeignKey AddForeignKey(ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier)
     {
-      // The key body is converted and sent along with the application, device and identifier it
-      // should be created under. The created key is mapped back through ForeignKeyConverter.
-      return ForeignKeyConverter.FromServices87(Execute<WcfForeignSystemService.AddForeignKeyRequest, WcfForeignSystemService.AddForeignKeyResponse>(delegate(WcfForeignSystemService.AddForeignKeyRequest request)
-      {
-        // Converting inside the delegate means the ForeignKey argument is read when Execute runs
-        // the fill step, not when AddForeignKey is entered.
-        request.ForeignKey = ForeignKeyConverter.ToServices87(foreignKey);
+      // Converting here means the ForeignKey argument is read when AddForeignKey is entered, not
+      // when Execute runs the fill step.
+      var wireKey = ForeignKeyConverter.ToServices87(foreignKey);
+
+      // The converted key is sent along with the application, device and identifier it should be
+      // created under.
+      var response = Execute<WcfForeignSystemService.AddForeignKeyRequest, WcfForeignSystemService.AddForeignKeyResponse>(delegate(WcfForeignSystemService.AddForeignKeyRequest request)
+      {
+        request.ForeignKey = wireKey;
         request.ApplicationName = applicationName;
         request.DeviceName = deviceName;
         request.DeviceIdentifier = deviceIdentifier;
       }, delegate(IWcfForeignSystemService service, WcfForeignSystemService.AddForeignKeyRequest request) { return service.AddForeignKey(request); }
-      ).Response);
+      );
+
+      return ForeignKeyConverter.FromServices87(response.Response);
     }
 
     /// <summary>
     /// Saves a modified/existing foreign key.
     /// </summary>
+    /// <remarks>
+    /// The key is read and converted on entry. A conversion failure is raised before Execute is
+    /// called.
+    /// </remarks>
     public ForeignKey SaveForeignKey(ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier)
     {
-      // This builds the same request as AddForeignKey but calls the SaveForeignKey operation. The
-      // returned key is a newly converted object.
-      return ForeignKeyConverter.FromServices87(Execute<WcfForeignSystemService.SaveForeignKeyRequest, WcfForeignSystemService.SaveForeignKeyResponse>(delegate(WcfForeignSystemService.SaveForeignKeyRequest request)
-      {
-        request.ForeignKey = ForeignKeyConverter.ToServices87(foreignKey);
+      // This follows the same steps as AddForeignKey, with the key converted first, but calls the
+      // SaveForeignKey operation.
+      var wireKey = ForeignKeyConverter.ToServices87(foreignKey);
+
+      var response = Execute<WcfForeignSystemService.SaveForeignKeyRequest, WcfForeignSystemService.SaveForeignKeyResponse>(delegate(WcfForeignSystemService.SaveForeignKeyRequest request)
+      {
+        request.ForeignKey = wireKey;
         request.ApplicationName = applicationName;
         request.DeviceName = deviceName;
         request.DeviceIdentifier = deviceIdentifier;
       }, delegate(IWcfForeignSystemService service, WcfForeignSystemService.SaveForeignKeyRequest request) { return service.SaveForeignKey(request); }
-      ).Response);
+      );
+
+      // The returned key is a newly converted object.
+      return ForeignKeyConverter.FromServices87(response.Response);
     }
 
     /// <summary>
@@ -411,30 +443,44 @@
     /// <summary>
     /// Returns a saved version of the provided foreign device.
     /// </summary>
+    /// <remarks>
+    /// The device is read and converted on entry. A conversion failure is raised before Execute is
+    /// called.
+    /// </remarks>
     public ForeignDevice SaveForeignDevice(ForeignDevice foreignDevice, string applicationName)
     {
-      // The device body and its application name are sent, and the saved device comes back as a
-      // new ForeignDevice from the converter.
-      return ForeignDeviceConverter.FromServices87(Execute<WcfForeignSystemService.SaveForeignDeviceRequest, WcfForeignSystemService.SaveForeignDeviceResponse>(delegate(WcfForeignSystemService.SaveForeignDeviceRequest request)
-      {
-        // The converter produces the wire form of the device, and the application name is sent as
-        // a separate field beside it.
-        request.ForeignDevice = ForeignDeviceConverter.ToServices87(foreignDevice);
+      // The converter produces the wire form of the device before the remote call is set up.
+      var wireDevice = ForeignDeviceConverter.ToServices87(foreignDevice);
+
+      var response = Execute<WcfForeignSystemService.SaveForeignDeviceRequest, WcfForeignSystemService.SaveForeignDeviceResponse>(delegate(WcfForeignSystemService.SaveForeignDeviceRequest request)
+      {
+        // The application name is sent as a separate field beside the device.
+        request.ForeignDevice = wireDevice;
         request.ApplicationName = applicationName;
       }, delegate(IWcfForeignSystemService service, WcfForeignSystemService.SaveForeignDeviceRequest request) { return service.SaveForeignDevice(request); }
-      ).Response);
+      );
+
+      // The saved device comes back as a new ForeignDevice from the converter.
+      return ForeignDeviceConverter.FromServices87(response.Response);
     }
 
     /// <summary>
     /// Removes target foreign device.
     /// </summary>
+    /// <remarks>
+    /// The device is read and converted on entry. A conversion failure is raised before Execute is
+    /// called.
+    /// </remarks>
     public  void DeleteForeignDevice(ForeignDevice foreignDevice, string applicationName)
     {
+      // The device is converted first, so a device that cannot be mapped never reaches Execute.
+      var wireDevice = ForeignDeviceConverter.ToServices87(foreignDevice);
+
       // This deletes by sending the whole converted device plus its application name, not an id or
       // an identifier triple.
       Execute<WcfForeignSystemService.DeleteForeignDeviceRequest, WcfForeignSystemService.DeleteForeignDeviceResponse>(delegate(WcfForeignSystemService.DeleteForeignDeviceRequest request)
       {
-        request.ForeignDevice = ForeignDeviceConverter.ToServices87(foreignDevice);
+        request.ForeignDevice = wireDevice;
         request.ApplicationName = applicationName;
       }, delegate(IWcfForeignSystemService service, WcfForeignSystemService.DeleteForeignDeviceRequest request) { return service.DeleteForeignDevice(request); }
       );
@@ -447,15 +493,21 @@
     /// <summary>
     /// Delete a foreign key
     /// </summary>
+    /// <remarks>
+    /// The key is read and converted on entry. A conversion failure is raised before Execute is
+    /// called.
+    /// </remarks>
     public  void DeleteForeignKey(ForeignKey foreignKey, string applicationName, string deviceName, string deviceIdentifier, string tableName, int recordId)
     {
+      // The key is converted first, so a key that cannot be mapped never reaches Execute.
+      var wireKey = ForeignKeyConverter.ToServices87(foreignKey);
+
       // This sends the converted key together with its address fields, table name and record id,
       // but without a key name. The Execute result is dropped.
       Execute<WcfForeignSystemService.DeleteForeignKeyRequest, WcfForeignSystemService.DeleteForeignKeyResponse>(delegate(WcfForeignSystemService.DeleteForeignKeyRequest request)
       {
-        // The key object is converted first in the fill delegate. The field order still has no
-        // effect, because nothing is sent until the delegate returns.
-        request.ForeignKey = ForeignKeyConverter.ToServices87(foreignKey);
+        // The field order has no effect, because nothing is sent until the delegate returns.
+        request.ForeignKey = wireKey;
         request.ApplicationName = applicationName;
         request.DeviceName = deviceName;
         request.DeviceIdentifier = deviceIdentifier;
